When setting up the collection's query fails partway, the collection still holds on to that query. The first access throws, but every later access quietly returns the same query without setting it up again, so a retry can run without its rows reaching the collection. Loading with a caller's query has the same flaw, and it also loses the query held before. A failed setup should leave the collection as it was, so that the next access tries again from scratch or still finds the earlier query. The exception itself, and everything on the successful path, must stay unchanged.

The collection keeps one query in the `query` field, and three members can fill it: `GetDynamicQuery`, the `Query` getter and `Load`. All three do it in the same order: they store the query in the field first and call `InitQuery` on it second. The header comment says what `InitQuery` is for, namely hooking the query to the base class so that loaded rows fill this collection. A query in the field is therefore only useful once that call has finished, yet the field is set before anyone knows whether it will.

The null check is what turns this into a lasting fault. Both `GetDynamicQuery` and `Query` treat a non-null field as proof that the query is ready. If `InitQuery` throws, the field is already non-null, so the caller sees one exception and from then on the check is satisfied. `InitQuery` is never called for that query again. What makes it throw lives in the base class; the connection setup is the probable candidate, and that kind of failure can well be temporary.

Take a fresh collection where the first `InitQuery` call throws and a second one would succeed. Under the present lines the first read of `Query` stores a new query, call it Q1, and throws. The second read finds Q1 in the field and returns it as it is. Callers in the program follow the pattern `emp.Query.Where(...)` and then `if (emp.Query.Load())`, so they would probably run Q1 and find the collection still empty. With the new order the first read throws with the field still null, and the second read builds Q2, hooks it, stores it and returns it.

`Load` has a second symptom. Suppose the collection already holds query A and someone calls `Load` with B, and `InitQuery` throws for B. Today the field already points to B, so A is gone and `Query` hands out the unhooked B. Calling `InitQuery` on the parameter first and assigning the field afterwards means A stays in place. The same holds if the argument is null and `InitQuery` rejects it: the exception comes from the same call as now, but the earlier query survives it.

The cure is the order of two statements, so I considered simply swapping them in all three members. However, `GetDynamicQuery` and `Query` contain the same build-and-hook block, and a rule about ordering is easier to keep when it is written once. `GetDynamicQuery` can return `this.Query`, which yields the same cached object under the same condition. The getter then builds into a local variable, hooks it and assigns the field last.

The other option is to leave the assignment where it is and put the old value back in a catch block that rethrows. That is more code in each place, and it exposes the bad state for as long as `InitQuery` runs. Its one advantage would be for an `InitQuery` that itself reads `Query`: today it would find the field set, while with the new order it would recurse. I consider that unlikely for a method that receives the query as its argument, but it has to be checked in the base class before this goes in.

On the successful path nothing moves for callers. `Load` still ends with `this.Query.Load()`, and by then the field holds the query that was passed in, so the same query runs. If the database call itself fails, the query has already been hooked and stored, so it remains the current one, as it does today. The header comment should state the new guarantee, because it describes how the shared query is handled.

A test needs a way to make `InitQuery` fail once, probably through the connection configuration. It should pin down that a second read of `Query` after a failure gives a different, working query whose rows arrive in the collection, and that a failed `Load` leaves the previously held query in place. It should also confirm that two reads after a success return the same instance.

@@ -1,9 +1,10 @@
 /*
  * Typed collection of ErpClavesCuentaCobro rows. Like the entity, it keeps one lazily built query
  * that GetDynamicQuery, Query and Load share. InitQuery hooks that query to the base class so
- * loaded rows fill this collection. The factory overrides let the base class create typed
- * entities, either blank or wrapping a loaded DataRow. The typed helpers cast base results with
- * as.
+ * loaded rows fill this collection. A query is kept only after InitQuery has returned, so a
+ * failed hook-up leaves the collection with the query it had before, or with none. The factory
+ * overrides let the base class create typed entities, either blank or wrapping a loaded DataRow.
+ * The typed helpers cast base results with as.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,13 @@
 
 		#region Dynamic Query Get Methods
 		
+		/// <summary>
+		/// Hands the base class the same query that Query returns, so the shared query is built
+		/// and hooked in one place only.
+		/// </summary>
 		override protected esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpClavesCuentaCobroQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.Query;
 		}	
 
 		#endregion
@@ -74,8 +74,11 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpClavesCuentaCobroQuery();
-					InitQuery(this.query);
+					// Keep the query only once it is hooked. If InitQuery throws, the field
+					// stays null and the next access builds and hooks a new query.
+					ErpClavesCuentaCobroQuery newQuery = new ErpClavesCuentaCobroQuery();
+					InitQuery(newQuery);
+					this.query = newQuery;
 				}
 				
 				return this.query;
@@ -87,10 +90,15 @@
 			query = null;
 		}
 			
+		/// <summary>
+		/// Hooks the given query to this collection, makes it the current query and loads it. If
+		/// the hook-up throws, the query held before the call stays the current one. If the load
+		/// itself throws, the given query is already the current one.
+		/// </summary>
 		public bool Load(ErpClavesCuentaCobroQuery query)
 		{
+			this.InitQuery(query);
 			this.query = query;
-			this.InitQuery(this.query);
 			return this.Query.Load();
 		}
 
